The window-message tests only prove that a bare WM_LBUTTONDOWN with zero wParam and lParam reaches OnMouseDown once. Nothing checks that the coordinates packed into lParam arrive as the event's X and Y, that a right-button message is reported as the right button, or that positions left of the client area come through as negative values. The shortcut tests also never confirm that a shortcut can be written into folders that do not exist yet. Cover these cases, so that callers who forward real mouse positions and write shortcuts to fresh locations can rely on them.

The fixture checks two helpers. One is Win32.CreateShortcut, tested for the bytes it writes and for the IOException it raises when a folder cannot be created below an existing file. The other is Win32.SendMessage, tested by sending WM_LBUTTONDOWN (0x0201) to a small form that counts its OnMouseDown calls. That mouse test passes 0 for both wParam and lParam, so it proves only that the message arrives. It cannot notice if the coordinates get lost, truncated or swapped on the way through SendMessage, and those coordinates are the whole point of forwarding a mouse message.

The failure test on CreateShortcut has a comment saying a folder cannot be created below a file. That tells me CreateShortcut is meant to create missing folders itself. Yet no test proves it. The first test writes straight into the per-test folder, which SetUp has already created. So I want a test that writes a shortcut two folders deep, below folders that do not exist. It should assert that the file exists and that it starts with the 0x4C header size. I don't repeat the full LinkInfo walk there, because the first test already pins that layout. This test is about where the file lands, not what it holds.

For the mouse side, MouseDownForm needs to remember more than a count. I give it three public fields, LastButton, LastX and LastY, filled from the MouseEventArgs in OnMouseDown before it calls the base method. Public fields match the style of the existing MouseDowns field. Tests can read them straight after SendMessage returns, because SendMessage is synchronous and the form is handled on the STA test thread.

Windows packs x into the low word of lParam and y into the high word. WinForms reads them as signed 16-bit values when it builds the MouseEventArgs. So one test sends 0x0201 with wParam 0x0001 (MK_LBUTTON) and lParam (20 << 16) | 10. Today nothing observes the outcome beyond the call count. With the new fields the test expects Left, X = 10 and Y = 20. A second test sends WM_RBUTTONDOWN, 0x0204, with wParam 0x0002 (MK_RBUTTON) and lParam (5 << 16) | 30, and expects Right, X = 30 and Y = 5. This shows the button comes from the message number and is not fixed to Left.

The signed edge case gets its own test. A low word of 0xFFFB with a high word of 7, so lParam (7 << 16) | 0xFFFB, must give X = -5 and Y = 7. A conversion that treated the low word as unsigned would give 65531 instead. Mouse capture or drag code that forwards positions outside the client area would then jump to the far right. I keep the high word positive on purpose. That keeps the whole lParam a non-negative constant that fits any integer type SendMessage is likely to take. The existing call passes plain 0 literals, so the parameter is probably int or a type that accepts int constants. Every new argument is therefore a constant expression, not a computed variable. A constant expression still converts if the parameter turns out to be unsigned.

I also sharpen the existing zero-argument test. With wParam and lParam both 0, the event should report Left at (0, 0). Its comment currently says no buttons are set. That is true of the MK_ flags in wParam, but it would read as a contradiction next to an assertion of MouseButtons.Left. So I reword it to say that the button comes from the message itself while the key flags and coordinates are zero. The count assertion stays as it is.

One alternative the code suggests is to make the existing test data-driven with NUnit TestCase attributes over message, wParam and lParam. That would fold the bare-message check and the coordinate checks into one method. It would also hide the distinct reason for each case: arrival, button mapping, and signed coordinates. And it would mean rewriting a test that already reads well. Separate small tests name each behaviour, and each failure points at one cause.

Each new mouse test mirrors the existing setup. It creates the form in a using block, calls Show, and runs Application.DoEvents, so that the handle exists and the window has processed its creation messages before the mouse message arrives. Each test also asserts MouseDowns equals 1. That guards against a message being delivered twice, for example if SendMessage were replaced by a post-and-pump. No new imports are needed: MouseButtons lives in System.Windows.Forms, which the file already uses, and the folder test only needs System.IO. Nothing outside the fixture changes, and no existing check is loosened.

@@ -64,6 +64,20 @@
         }
 
         [Test]
+        public void CreateShortcut_MissingFolders_AreCreated()
+        {
+            string target = typeof(Win32).Assembly.Location;
+            // Neither "a" nor "a\b" exists yet; both must be created for the shortcut.
+            string shortcut = Path.Combine(_folder, "a", "b", "eXirc.mini.lnk");
+
+            Win32.CreateShortcut(target, shortcut);
+
+            Assert.IsTrue(File.Exists(shortcut));
+            byte[] link = File.ReadAllBytes(shortcut);
+            Assert.AreEqual(0x4C, BitConverter.ToInt32(link, 0));
+        }
+
+        [Test]
         public void SendMessage_MouseDown_ReachesOnMouseDown()
         {
             using (MouseDownForm form = new MouseDownForm())
@@ -71,21 +85,83 @@
                 form.Show();
                 Application.DoEvents();
 
-                // wParam and lParam are 0, so no buttons or coordinates are set. The message alone
-                // must reach OnMouseDown once.
+                // wParam and lParam are 0, so no key flags or coordinates are set. The button comes
+                // from the message itself, which must reach OnMouseDown once.
                 Win32.SendMessage(form.Handle, 0x0201, 0, 0);
 
                 Assert.AreEqual(1, form.MouseDowns);
+                Assert.AreEqual(MouseButtons.Left, form.LastButton);
+                Assert.AreEqual(0, form.LastX);
+                Assert.AreEqual(0, form.LastY);
+            }
+        }
+
+        [Test]
+        public void SendMessage_LeftButtonDown_PassesCoordinatesFromLParam()
+        {
+            using (MouseDownForm form = new MouseDownForm())
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // lParam holds x in its low word and y in its high word; wParam 0x0001 is MK_LBUTTON.
+                Win32.SendMessage(form.Handle, 0x0201, 0x0001, (20 << 16) | 10);
+
+                Assert.AreEqual(1, form.MouseDowns);
+                Assert.AreEqual(MouseButtons.Left, form.LastButton);
+                Assert.AreEqual(10, form.LastX);
+                Assert.AreEqual(20, form.LastY);
+            }
+        }
+
+        [Test]
+        public void SendMessage_RightButtonDown_ReportsRightButton()
+        {
+            using (MouseDownForm form = new MouseDownForm())
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // 0x0204 is WM_RBUTTONDOWN; wParam 0x0002 is MK_RBUTTON.
+                Win32.SendMessage(form.Handle, 0x0204, 0x0002, (5 << 16) | 30);
+
+                Assert.AreEqual(1, form.MouseDowns);
+                Assert.AreEqual(MouseButtons.Right, form.LastButton);
+                Assert.AreEqual(30, form.LastX);
+                Assert.AreEqual(5, form.LastY);
+            }
+        }
+
+        [Test]
+        public void SendMessage_MouseDownLeftOfClientArea_KeepsNegativeX()
+        {
+            using (MouseDownForm form = new MouseDownForm())
+            {
+                form.Show();
+                Application.DoEvents();
+
+                // The words of lParam are signed, so a low word of 0xFFFB is x = -5, not 65531.
+                Win32.SendMessage(form.Handle, 0x0201, 0x0001, (7 << 16) | 0xFFFB);
+
+                Assert.AreEqual(1, form.MouseDowns);
+                Assert.AreEqual(-5, form.LastX);
+                Assert.AreEqual(7, form.LastY);
             }
         }
 
         private class MouseDownForm : Form
         {
             public int MouseDowns;
+            public MouseButtons LastButton;
+            public int LastX;
+            public int LastY;
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 MouseDowns++;
+                LastButton = e.Button;
+                LastX = e.X;
+                LastY = e.Y;
                 base.OnMouseDown(e);
             }
         }
